When the protect sailing window is reopened, it still shows the rows, remaining times and empty-list notice from its previous opening until fresh info arrives, so players can read outdated sailings as current. On opening, those should stay blank or hidden until the new info comes in.

On opening, the window calls base.OnOpen and then C2S_AskProtectSailingInfo, and does nothing else. That call only asks for the data, and the reply probably comes back later, so whatever the controls held at the last opening stays on screen in the meantime. The only thing that switches the pooled rows off is the loop that runs once new info is being filled in, which is too late for this gap.

Say the window last showed 5 rows, and the player reopens it when only 3 sailings remain. With the present lines all 5 old rows are visible right after opening, and they go off only when the fill code runs. With the new lines the 5 rows are switched off, restProtectTimes is empty and noSailing is inactive before the request goes out, and the 3 current entries then appear. On a first opening the pool has no rows, so the hiding loop runs zero times; the label and the notice are still reset, which also covers any text or active state they start with.

I considered filling the window on open from the info already held, but that is the same old data and would keep the problem. I hide noSailing rather than show it, because before the reply we do not know whether the list is empty, and claiming it is would be just as wrong as old rows. The reset has to come before the request, so that an answer handled immediately could not be wiped afterwards. Hiding the rows is now needed in two situations, so I move the loop into one private method and call it from both; rows are deactivated and stay in the pool, so reuse carries on as before.

One consequence is that if no reply ever comes, the window stays blank instead of showing old values, which I think is the more honest state. A test should fill the window, reopen it without delivering a reply, and check that every row and the notice are inactive and the label is empty; then deliver a shorter list and check that only its entries are active. It still has to be checked that the fill code sets the label and the notice again on every reply.

@@ -28,8 +28,23 @@
 	{
 		base.OnOpen ();
 
+        // The reply arrives later, so clear what the previous opening left on screen. Whether
+        // there are any sailings is unknown until then, so the empty notice stays hidden too.
+        restProtectTimes.text = string.Empty;
+        noSailing.SetActive(false);
+        HideProtectItems();
+
         GameCenter.waterTravelMng.C2S_AskProtectSailingInfo();
 	}
+
+    // Rows are only switched off; they stay in the pool for the next refresh.
+    private void HideProtectItems()
+    {
+        for (int i = 0, imax = protectItems.Count; i < imax; i++)
+        {
+            protectItems[i].gameObject.SetActive(false);
+        }
+    }
 
     protected override void HandEvent(bool _bind)
     {
@@ -55,10 +70,7 @@
 
             // Hide every pooled row first so rows left over from a longer earlier list stay
             // hidden; for example, 5 rows followed by 3 entries leaves rows 3 and 4 off.
-            for (int i = 0, imax = protectItems.Count; i < imax; i++)
-            {
-                protectItems[i].gameObject.SetActive(false);
-            }
+            HideProtectItems();
             if (curInfo.guard_list.Count > 0)
             {
                 for (int i = 0, imax = curInfo.guard_list.Count; i < imax; i++)
